Importing a Matlab compatibility overrides file into several installation sets is not all-or-nothing. When more than one set matches the target prefix, the file is copied to one set and applied to it before the next set is tried. If a later copy fails, for example because a folder cannot be created or a file is locked, the earlier sets already have the new file on disk and their settings changed. Any file they held before is lost. The caller still gets the exception. An import that fails partway should leave every target's stored file as it was before, and change no set's settings.

Import runs its checks in order: the file exists, it matches the schema, the signature is valid, it deserializes, and at least one installation set's Guid starts with the target prefix. When overrideExisting is false, it also checks that no target already has a stored file. None of these checks writes anything, so every failure up to that point is clean. The last stage is a single loop. For each target it creates the overrides folder if needed and calls File.Copy with the overrideExisting flag. It then calls the private ApplyOverrides on the in-memory set and adds the set's RootDirectory to the result. The comment above that loop admits the problem: an exception at a later target leaves earlier targets already copied and applied.

Two things in that loop can throw: Directory.CreateDirectory and File.Copy. The private ApplyOverrides catches and logs everything, so it cannot. A failure therefore happens at a copy, never at an apply. Suppose three sets share a prefix and the copy to the third fails. The first two have had their stored file replaced, and their LeastSupportedMatlabVersion32/64, MlPlatformSupport and supported-version lists have been changed in memory. RemoveUnsupportedMatlabIntegrations may even have cleared some of their Matlab integrations. The exception still reaches the caller, who reasonably reads it as "the import failed". Their only way back is to find and restore the old file by hand. With overrideExisting true, that old file was overwritten and no longer exists anywhere.

My fix has two parts. First, I split the loop into a copy phase and an apply phase, so no set is touched in memory until every target holds the new file. Second, I make the copy phase undoable. Before a target file is overwritten, I read its previous bytes. After each successful copy, I record the target's folder, file path, previous bytes and whether the folder was created just now. If any step of the copy phase throws, I restore the recorded targets newest first and then rethrow the original exception with a bare throw. The caller sees the same exception type and message as today.

I keep the previous bytes in memory rather than writing a backup file next to the target. The overrides files are small signed XML documents. A backup file in the CommonApplicationData folder would be one more file that could be left behind if the process dies mid-import. It would also sit in the same folder that HasCompatibilityOverrides and Export look at. An in-memory copy leaves nothing on disk and needs no names.

I also considered the opposite order: apply everything first, then copy. That would be worse. Apply is the step that cannot be undone, because there is no record of the set's previous minimums or version lists. The private ApplyOverrides also prunes Matlab integrations through ClearIntegratedAndSave, which writes to disk. Undoing in-memory changes would need a snapshot of InstallationSet, and that goes well beyond this class. Copying is the step that can fail and can be undone cheaply, so it goes first. Applying only after every copy has succeeded is what makes the pair behave as one unit.

The recorded state lives in a small private nested class holding four read-only values. The undo logic lives in a private RollBackImport method next to the other private helpers. A tuple would also work. A named type makes it clear what "previous content is null" means: there was no file before, so the copy should be deleted rather than rewritten. That is what RollBackImport does. Non-null bytes are written back with File.WriteAllBytes. Otherwise the new file is deleted if it exists. A folder that this import created is removed again, but only if it is empty. I only remove the leaf overrides folder. Directory.CreateDirectory may also have created the per-Guid folder above it, and I leave that one alone. Another component probably shares that folder, and deleting it is not worth the risk.

Each restore runs in its own try/catch and logs through WriteExceptionLogEntry, as the rest of the file does. One file that cannot be restored then does not stop the others. The original exception, not a rollback problem, is still what the caller receives. Restore is best effort by nature: if the disk or permissions are what broke the copy, the restore may fail for the same reason.

A subtle point is when a target is recorded. I record it only after File.Copy returns. Suppose overrideExisting is false and a file appears at a target between the pre-check and the copy. File.Copy then throws because the destination exists. Had I recorded before the copy, with no previous content, the rollback would delete a file this import never wrote. Recording afterwards avoids that. The price is small: if the folder was created and then the copy itself failed, that target is not in the list, so its new empty folder stays behind. Nothing reads an empty folder as an existing override, since HasCompatibilityOverrides and ApplyOverrides(InstallationSet) test for the file, not the folder.

The previous bytes are read before CreateDirectory and before the copy. If that read fails, for example because the file is locked, the exception comes before anything is written for that target. Only the earlier, recorded targets are rolled back. The apply phase is now a separate loop over the same targetInstallationSets list, in the same order. It calls the private ApplyOverrides and adds each RootDirectory to installationRoots. So a successful import returns the same roots in the same order as today. The only visible difference on success is the log order: all "Copied file" entries now come before the "Start applying overrides" entries, where before they alternated per target.

Here are two examples. First, sets A and B share the prefix and overrideExisting is true. A already has an overrides file with bytes X. B's folder cannot be created. Today, A's file becomes the imported file, A's minimum versions and supported versions change, B throws, and X is gone. With the new code, A's file is copied, then B throws at CreateDirectory, and the rollback writes X back to A's file. The apply phase is never reached, so A's settings are unchanged and the exception reaches the caller as before. Second, the same sets succeed. Both files are copied, then both sets are applied, and the result is A's root followed by B's root, as today.

The comments need to follow. The loop comment that describes partial failure becomes a description of the two phases and the restore. The comment on File.Copy keeps its point about the shared overwrite flag, and also explains why a target is recorded only after copying. The Import summary states the new guarantee, because a caller now depends on it. The file's header comment says the file is copied and "applied at once", and I reword it to say copying finishes before applying and that failed copies are undone. The pre-check comment for overrideExisting false still holds as written, because that check still throws before any copy.

Nothing else in the class changes. Validation order, the messages of the SessionManagerException texts, the target prefix rule, Export, HasCompatibilityOverrides and ApplyOverrides(InstallationSet) all stay as they are. The content provider only calls ApplyOverrides(InstallationSet), so it is unaffected. The existing test that builds a server from a copy of "SetB" and asserts on the SessionManagerException message from Import(file, false) fails before the copy phase. It should see the same message.

A new test should pin down the rollback. Give two sets a shared prefix, give the first an existing overrides file with known bytes, and make the second target's folder impossible to create, for instance by placing a plain file where the folder should go. Then Import with overrideExisting true must throw. Afterwards the first target's file must hold exactly the original bytes, and the first set's LeastSupportedMatlabVersion32 must be unchanged. A companion case with no previous file should check that the first target's file no longer exists after the failure. A third case should confirm that a successful multi-target import still returns the roots in set order.

@@ -2,7 +2,9 @@
  * Brings a signed XML file of Matlab compatibility overrides into installation sets and applies
  * it. Import checks that the file exists, matches the embedded schema, carries a valid signature
  * and deserializes. It then copies the file into each installation set whose Guid starts with the
- * file's target prefix and applies it at once. ApplyOverrides(InstallationSet) later re-applies
+ * file's target prefix and, only once every copy has succeeded, applies it to each of them; if a
+ * copy fails, the targets already written get their previous file back and the exception is
+ * passed on. ApplyOverrides(InstallationSet) later re-applies
  * the stored copy after checking it again. Applying adjusts the set's minimum 32 and 64 bit
  * versions, platform support and supported-version list, then clears integrations with Matlab
  * installations that fall below a minimum. Export copies a stored file back out.
@@ -50,6 +52,36 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What Import found at one target before copying the file there, so that the copy can be
+        /// undone if a later target fails.
+        /// </summary>
+        private sealed class ImportTargetState
+        {
+            internal ImportTargetState(string targetDirectory, string targetFile, byte[] previousContent, bool createdDirectory)
+            {
+                this.TargetDirectory = targetDirectory;
+                this.TargetFile = targetFile;
+                this.PreviousContent = previousContent;
+                this.CreatedDirectory = createdDirectory;
+            }
+
+            internal string TargetDirectory { get; }
+
+            internal string TargetFile { get; }
+
+            /// <summary>
+            /// The bytes of the file that was overwritten, or null if the target had no file.
+            /// </summary>
+            internal byte[] PreviousContent { get; }
+
+            internal bool CreatedDirectory { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         private InstallationSetServer SessionManager
@@ -370,6 +402,43 @@
             return hasValidSignature;
         }
 
+        /// <summary>
+        /// Undoes the copies Import made, newest first: an overwritten file gets its previous bytes
+        /// back, a new file is deleted, and a folder Import created is removed if it is empty
+        /// again. Each target is handled on its own and failures are only logged, so one file that
+        /// cannot be restored does not keep the others from being restored.
+        /// </summary>
+        private void RollBackImport(IList<ImportTargetState> copiedTargets)
+        {
+            for (int i = copiedTargets.Count - 1; i >= 0; i--)
+            {
+                ImportTargetState copiedTarget = copiedTargets[i];
+
+                try
+                {
+                    if (copiedTarget.PreviousContent != null)
+                    {
+                        File.WriteAllBytes(copiedTarget.TargetFile, copiedTarget.PreviousContent);
+                    }
+                    else if (File.Exists(copiedTarget.TargetFile))
+                    {
+                        File.Delete(copiedTarget.TargetFile);
+                    }
+
+                    if (copiedTarget.CreatedDirectory && Directory.Exists(copiedTarget.TargetDirectory) && (Directory.GetFileSystemEntries(copiedTarget.TargetDirectory).Length == 0))
+                    {
+                        Directory.Delete(copiedTarget.TargetDirectory);
+                    }
+
+                    SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Restored target file '" + copiedTarget.TargetFile + "' after a failed import.");
+                }
+                catch (Exception ex)
+                {
+                    SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, "RollBackImport");
+                }
+            }
+        }
+
         #endregion
 
         #region Internal methods
@@ -417,6 +486,9 @@
 
         /// <summary>
         /// Imports a configuration file and applies the configuration on one or more torneTec installations.
+        /// The file is copied to every target before it is applied to any of them. If a copy fails,
+        /// the targets already written get their previous file back (or lose the new one), no
+        /// installation is modified, and the exception is passed on.
         /// </summary>
         /// <param name="fullPathToXmlFile">The full path to the configuration file (Matlab version override file, MatlabCompatibilityOverrides.xml).</param>
         /// <param name="overrideExisting">Indicates whether an existing configuration file of a torneTec installation should be overridden. Note that the file will be overridden, even if the file specified by <paramref name="fullPathToXmlFile"/> is not valid.</param>
@@ -510,34 +582,56 @@
                 }
             }
 
-            // For each target: create the folder if needed, copy the file, apply it to the
-            // in-memory set, then record its root. An exception at a later target leaves earlier
-            // targets already copied and applied.
+            // Copy phase: every target receives the file before any of them is applied. The bytes
+            // of a file about to be overwritten are kept in memory, so that a failure at a later
+            // target can put the earlier targets back before the exception is passed on.
+            List<ImportTargetState> copiedTargets = new List<ImportTargetState>();
+
+            try
+            {
+                foreach (InstallationSet targetInstallationSet in targetInstallationSets)
+                {
+                    string targetDirectory = this.GetOverridesFolderFullPath(targetInstallationSet);
+                    string targetFile = this.GetOverridesFileFullPath(targetInstallationSet);
+                    byte[] previousContent = null;
+                    bool createdDirectory = false;
+
+                    if (File.Exists(targetFile))
+                    {
+                        string fileExistsInfo = "The target file '" + targetFile + "' already exists.";
+
+                        if (overrideExisting)
+                        {
+                            SessionManagerLogging.WriteInfoLogEntry(this.GetType(), fileExistsInfo + " File will be overwritten.");
+                        }
+
+                        previousContent = File.ReadAllBytes(targetFile);
+                    }
+
+                    if (!Directory.Exists(targetDirectory))
+                    {
+                        Directory.CreateDirectory(targetDirectory);
+                        createdDirectory = true;
+                    }
+
+                    // The same overwrite flag as above; when it is false the pre-check has already
+                    // thrown for any existing target. The target is recorded only after a successful
+                    // copy, so a rollback never deletes a file this import did not write.
+                    File.Copy(fullPathToXmlFile, targetFile, overrideExisting);
+                    copiedTargets.Add(new ImportTargetState(targetDirectory, targetFile, previousContent, createdDirectory));
+                    SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Copied file '" + targetFile + "' for installation '" + targetInstallationSet.RootDirectory + "'.");
+                }
+            }
+            catch (Exception)
+            {
+                this.RollBackImport(copiedTargets);
+                throw;
+            }
+
+            // Apply phase: reached only when every target holds the new file. ApplyOverrides logs
+            // instead of throwing, so each target is applied in turn and its root recorded.
             foreach (InstallationSet targetInstallationSet in targetInstallationSets)
             {
-                string targetDirectory = this.GetOverridesFolderFullPath(targetInstallationSet);
-                string targetFile = this.GetOverridesFileFullPath(targetInstallationSet);
-
-                if (File.Exists(targetFile))
-                {
-                    string fileExistsInfo = "The target file '" + targetFile + "' already exists.";
-
-                    if (overrideExisting)
-                    {
-                        SessionManagerLogging.WriteInfoLogEntry(this.GetType(), fileExistsInfo + " File will be overwritten.");
-                    }
-                }
-
-                if (!Directory.Exists(targetDirectory))
-                {
-                    Directory.CreateDirectory(targetDirectory);
-                }
-
-                // The same overwrite flag as above; when it is false the pre-check has already
-                // thrown for any existing target.
-                File.Copy(fullPathToXmlFile, targetFile, overrideExisting);
-                SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Copied file '" + targetFile + "' for installation '" + targetInstallationSet.RootDirectory + "'.");
-
                 this.ApplyOverrides(targetInstallationSet, matlabCompatibilityOverrides);
                 installationRoots.Add(targetInstallationSet.RootDirectory);
             }
